Changing the overlay's size today means clicking the bigger and smaller buttons or using their hotkeys, always ten percent at a time, or opening the panel for the slider. Players who want to fit the card around their game interface need something quicker and finer. While the overlay is unlocked, holding Ctrl and turning the mouse wheel over it should resize it in five percent steps, within the same 50 to 200 limits. A locked overlay must not react, and a burst of turning should not write the configuration each notch. The printed scale percentage should follow every resize, buttons included.

The bigger and smaller buttons call Resize(10) and Resize(-10), and Resize adds that amount to _settings.Scale, clamps it to 50..200, moves the PanelScale slider, saves, applies the scale and raises Changed. That is a good path for a single click, but it is coarse: from 100 the neighbouring sizes are 90 and 110, and nothing between is available from the buttons. It also writes the configuration on every call, which is harmless for a click and wasteful for anything that fires in bursts.

A second, smaller gap sits in the same method. Resize sets _settingUp around the slider assignment precisely so that Slider_Changed does nothing, and it writes no label itself. So the percentage in the panel is left to whoever reacts to Changed, if anyone does; I would have to check that. A wheel that changes the size without the number following would make this much more obvious, so the label belongs in the shared step.

The gesture I want is Ctrl plus wheel, the usual zoom gesture. Plain wheel has to stay with whatever scrolls inside the card, so the handler must decline unless Ctrl is down. I attach it to the window's PreviewMouseWheel event, because the tunnelling event arrives before any inner scroller can consume it, and marking it handled stops the list from scrolling while the card is being resized.

For reading Ctrl I prefer NativeApi.GetAsyncKeyState over Keyboard.Modifiers. The overlay normally sits over a game that keeps the keyboard focus, and WPF's keyboard state follows the input seen by its own thread, so it can be stale when another program is in front. The asynchronous state answers for the physical key regardless of focus. The virtual key code for Ctrl is 0x11 and the high bit means it is held.

The simplest alternative would be to call Resize(5) from the wheel handler. That gives the right sizes, but a quick spin of six notches would mean six saves and six Changed notifications. The other tempting route is to push the value into the slider and let its debounced commit do the rest, but the slider commit copies every slider into the settings, and the visible size would only follow after the delay. A resize gesture should show its result at once.

So I split the work. A small MoveScale step does the clamp, the slider and the label, and both Resize and the wheel use it. The wheel then calls ApplyScale immediately and restarts a 400 ms DispatcherTimer; only when the wheel has been quiet that long does the save happen, followed by one Changed. The timer is separate from the slider debounce so that a wheel resize commits the scale and nothing else.

Wheel deltas need a little care. A classic wheel sends 120 per notch, but finer wheels and touchpads send fractions, and treating each event as a step would make them race. I accumulate the delta and hand out whole notches only, keeping the remainder. Turning back the other way drops the remainder, so the new direction does not first have to pay off the old one.

Some values make this concrete. At scale 100 one notch down does nothing to the size at present; with the new handler the delta -120 yields one step of -5 and the scale becomes 95. Three events of 40 yield 0, 0 and then 1 step, so the scale goes to 105 on the third. A single delta of 240 is two steps, from 100 to 110. The bigger button still takes 100 to 110 and saves straight away, as it does now, and additionally prints the new percentage.

At the limits the clamp gives the answer. At 198 one notch up lands on 200 rather than 203, and another notch leaves 200 as it is. In that last case the handler returns before applying or scheduling anything, so spinning against the stop costs no layout pass and no save. The event is still marked handled, because Ctrl plus wheel over the unlocked overlay means resizing even when there is no room left.

Locked mode is the case that must stay quiet. The comment above Lock says that clicks then pass through to the game, and a wheel event can probably still reach the few parts that stay clickable, so the handler checks _settings.Locked itself. It also steps aside while _sliderDragging is set, since the dragged slider owns its value at that moment. In all these refusals the remainder is cleared and the event travels on untouched.

A delayed save creates the question of who else may save in between. Resize and the slider commit both report the scale themselves, so each simply stops the waiting timer and avoids a second notification. Lock is different: it saves but raises nothing in the lines I touch, so I finish the pending wheel resize first, with its save and its Changed, and only then flip the lock. With nothing pending that call does nothing at all.

Closing is the other moment. Watch is where the window hook is added and Forget is where it is removed, so the wheel and timer handlers are attached and detached in the same pair. Forget must also write a resize made in the last 400 ms, otherwise it could be lost. There I save without raising Changed, because listeners reacting to a closing overlay would gain nothing and might try to draw it.

The harness needs respect too. The comment in the slider commit says that harness runs preview sliders but never rewrite the user's saved configuration, and a wheel preview falls under the same rule, so the delayed save is skipped when App.Smoke is set while Changed still fires. Resize saves without that check today, and I leave it so.

For tests, the notch arithmetic is the piece worth pinning down without a window, so I keep it as an internal static function with the remainder passed by reference. Useful checks are 40 three times giving one step, 240 giving two, -120 giving minus one, and 80 followed by -120 giving minus one with nothing left over. On the real window I would check that locked and Ctrl-free wheel events leave the scale alone, that a burst raises Changed once, and that the label matches the scale after a button click.

@@ -129,6 +129,8 @@
         _settings.DpsRows = (int)PanelPlayers.Value;
         _settings.HideAfterIdleSeconds = (int)PanelIdle.Value;
         _settings.DropPopupMinValue = (long)PanelThreshold.Value;
+        // The scale is part of this commit, so a waiting wheel save has nothing left to do.
+        _scaleWheelSave.Stop();
         // Harness runs preview sliders but never rewrite the user's saved configuration.
         if (!App.Smoke)
         {
@@ -182,6 +184,68 @@
     private void Bigger_Click(object sender, MouseButtonEventArgs e) { e.Handled = true; Resize(10); }
     private void Smaller_Click(object sender, MouseButtonEventArgs e) { e.Handled = true; Resize(-10); }
 
+    // Ctrl + wheel over the unlocked overlay: the size follows at once, the save waits until the
+    // wheel has been quiet for a moment.
+    private const int ScaleWheelStep = 5;
+    private readonly DispatcherTimer _scaleWheelSave =
+        new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+    // The part of a notch that fine wheels have sent so far.
+    private int _scaleWheelRest;
+
+    private void Scale_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The game has the keyboard focus, so Ctrl is read from the system and not from WPF.
+        // Without it the wheel scrolls as usual; a dragged slider keeps its own value.
+        if (_settings.Locked || _sliderDragging ||
+            (NativeApi.GetAsyncKeyState(0x11) & 0x8000) == 0) // VK_CONTROL
+        {
+            _scaleWheelRest = 0;
+            return;
+        }
+        e.Handled = true;
+        var steps = ScaleWheelSteps(ref _scaleWheelRest, e.Delta);
+        if (steps == 0) return;
+        var before = _settings.Scale;
+        MoveScale(steps * ScaleWheelStep);
+        // Already at the limit: nothing to lay out and nothing to save.
+        if (_settings.Scale == before) return;
+        ApplyScale();
+        _scaleWheelSave.Stop();
+        _scaleWheelSave.Start();
+    }
+
+    /// <summary>
+    /// Whole notches in the wheel movement so far; the remainder stays in rest. Example: three
+    /// deltas of 40 give 0, 0 and 1, and a single 240 gives 2.
+    /// </summary>
+    internal static int ScaleWheelSteps(ref int rest, int delta)
+    {
+        // Turning back starts afresh instead of first using up the old direction.
+        if (Math.Sign(rest) == -Math.Sign(delta)) rest = 0;
+        rest += delta;
+        var steps = rest / Mouse.MouseWheelDeltaForOneLine;
+        rest %= Mouse.MouseWheelDeltaForOneLine;
+        return steps;
+    }
+
+    private void ScaleWheelSave_Tick(object? sender, EventArgs e) => CommitWheelScale();
+
+    // Saves and reports a finished wheel resize; does nothing when none is waiting.
+    private void CommitWheelScale()
+    {
+        if (SaveWheelScale()) Changed?.Invoke();
+    }
+
+    private bool SaveWheelScale()
+    {
+        // The running timer is the mark of an unsaved wheel resize.
+        if (!_scaleWheelSave.IsEnabled) return false;
+        _scaleWheelSave.Stop();
+        // Like the sliders: harness runs never rewrite the user's saved configuration.
+        if (!App.Smoke) _config.Save();
+        return true;
+    }
+
     private void Panel_MouseEnter(object sender, MouseEventArgs e)
     {
         if (!App.Smoke) SetCardPointer(true);
@@ -194,6 +258,8 @@
     // The mode itself. Locked: clicks pass through to the game. Unlocked: the editing layout.
     public void Lock(bool locked)
     {
+        // A wheel resize still waiting for its save is finished before the mode changes.
+        CommitWheelScale();
         _settings.Locked = locked;
         _config.Save();
         Locking();
@@ -247,15 +313,25 @@
 
     private void Resize(int by)
     {
+        MoveScale(by);
+        // Saved and reported right here, so a waiting wheel save has nothing left to do.
+        _scaleWheelSave.Stop();
+        _config.Save();
+        ApplyScale();
+        Changed?.Invoke();
+    }
+
+    // The step shared with the wheel: setting, slider and printout, without saving or layout.
+    private void MoveScale(int by)
+    {
         // Scale stays within 50..200. _settingUp is set while the slider moves, so Slider_Changed
         // does not schedule a second, debounced commit of the same value.
         _settings.Scale = Math.Clamp(_settings.Scale + by, 50, 200);
         _settingUp = true;
         PanelScale.Value = _settings.Scale;
         _settingUp = false;
-        _config.Save();
-        ApplyScale();
-        Changed?.Invoke();
+        // Slider_Changed was held back, so the printout is updated here.
+        ScaleLabel.Text = Lang.L("cs458", _settings.Scale);
     }
 
     private void ApplyScale()
@@ -523,6 +599,9 @@
         _hook = System.Windows.Interop.HwndSource.FromHwnd(h);
         // The hook is added only when an HwndSource exists for the handle.
         _hook?.AddHook(Heard);
+        // The tunnelling event, so Ctrl + wheel arrives before a scroller inside the card takes it.
+        PreviewMouseWheel += Scale_PreviewMouseWheel;
+        _scaleWheelSave.Tick += ScaleWheelSave_Tick;
         WatchKeys();
     }
 
@@ -534,6 +613,10 @@
             ResetKey, SettingsKey, FightsKey, BossesKey, ShotKey, AssistKey, CopyKey, PetsKey, GroupKey })
             NativeApi.UnregisterHotKey(h, key);
         _hook?.RemoveHook(Heard);
+        PreviewMouseWheel -= Scale_PreviewMouseWheel;
+        _scaleWheelSave.Tick -= ScaleWheelSave_Tick;
+        // A resize made just before closing is still saved, but no longer reported.
+        SaveWheelScale();
         // Stop the timers so none ticks into a closed overlay.
         _tick?.Stop(); _pointerTimer.Stop(); _topmostPulse?.Stop(); _sliderDebounce.Stop();
         _drawLater?.Stop(); _dropPopup?.Close();
